A limited steel model currently accepts every main object that is not outside its box, so a long girder that only pokes into the region counts just like one that lies wholly within it. Someone who wants only the objects contained in a block has no way to ask for that and must filter the results afterwards. Whoever creates a limited model should be able to choose that only main objects lying fully within the box on all three axes belong to it. That choice should govern lookups by name and selections alike. Models created as today must keep their present contents.

Membership in the limited model is decided in one place. HasMainObject builds a Box from the XMIN to ZMAX values of a name that STExt knows and sets hasMo to true as soon as that box is not outside _box. That is an overlap rule, and its summary says so: partly overlapping objects count. The constructor takes only the full model and the box, so nobody creating a limited model can ask for a stricter rule.

The overlap rule is right for a view that must show everything present in a region. It is wrong for somebody who wants the contents of a block, because a member running through several blocks turns up in each of them. Filtering afterwards is awkward: a lookup by name has already returned the object by then, and each user would have to repeat the extent comparison that this class is best placed to make.

I make the choice a property of the model, given at construction, and not an argument of each query. The cache is the main reason. Accepted objects are kept by name in _moMap, and a cached object is returned before the name is checked against the box again. If the rule could change from call to call, an object accepted under the loose rule would be handed out under the strict one. With a readonly field set once, everything in the map has passed the same test. It also fits _box, which is fixed for the life of the model.

The existing two-argument constructor stays and chains to a new three-argument one with false. The full model creates its limited view with new NSteelModelLimited(this, box), so that call keeps compiling and keeps the overlap rule. I prefer a separate constructor to an optional parameter because assemblies already compiled against the two-argument signature keep working too.

For the strict test I keep the IsOutside check first and add a second condition that matters only when enclosure is requested. It asks the X, Y and Z limits of _box whether they include both ends of the object's extent. Testing both ends on every axis is enough, since an interval whose two ends lie in a range lies in it entirely. The ends are read by name with the same GM.Qnt quantities used to build moLim. This reads the six values a second time at most, only in strict mode and only for objects that already overlap, which I accept in return for leaving the present path alone.

Take a box from 0 to 20 on every axis and an object with X from 15 to 25 and Y and Z from 2 to 4. Today it is not outside the box, hasMo becomes true and the object is accepted. With the two-argument constructor that stays so. In strict mode 15 is included in the X limits but 25 is not, so the object is refused and the lookup by name gives null. An object with X from 5 to 8 and the same Y and Z is accepted under both rules.

An object flush with a face of the box is the delicate case. Its fate depends on whether IsIncluding counts the end values, which it probably does, but that still has to be checked. Selections by box need care in their description as well: STExt is limited by the box passed in, while every name still goes through GetMainObjectByName, so enclosure is measured against the model's own box and not the query's. Several comments speak only of touching or being outside the box, and they have to mention the stricter rule.

A test should pin down that the two-argument constructor still accepts the overhanging object, that strict mode refuses it when it sticks out on any single axis at either end, and that a fully contained object is found in both. It should also cover an object flush with a face, and a selection with a query box larger than the model's own, where an overhanging object must still be missing.

@@ -2,7 +2,8 @@
  * Gives a view of a steel model narrowed to a fixed box. Model-wide data such as geometry,
  * materials, profiles, version and steel manager come straight from the wrapped NSteelModel.
  * Main-object queries are answered here: names are selected through STExt with limits set, and
- * only objects whose extent is not outside the box are kept. Each kept object is wrapped in
+ * only objects whose extent is not outside the box are kept. A model created for enclosed objects
+ * only also refuses those that stick out of the box. Each kept object is wrapped in
  * NMainObjectLimited and cached by name, so repeated lookups return the same instance until Reset
  * empties the cache. Plates and stiffeners are reached through their owning main object, and
  * topology is handed on only for principal planes that cross the box.
@@ -38,11 +39,29 @@
 		/// </summary>
 		private IDictionary<string,IMainObject> _moMap;
 
-		public NSteelModelLimited (NSteelModel model, Box box)
+		/// <summary>
+		/// When true, a main object has to lie within _box on all three axes to belong to this
+		/// model; when false, it is enough that it is not outside the box. Fixed by the constructor,
+		/// so every object in _moMap has passed the same test.
+		/// </summary>
+		private readonly bool _enclosedOnly;
+
+		/// <summary>
+		/// Limited model that also keeps main objects lying only partly in the box.
+		/// </summary>
+		public NSteelModelLimited (NSteelModel model, Box box) : this (model, box, false)
+		{
+		}
+
+		/// <summary>
+		/// With enclosedOnly set, main objects that stick out of the box are left out of the model.
+		/// </summary>
+		public NSteelModelLimited (NSteelModel model, Box box, bool enclosedOnly)
 		{
 			_moMap = new HashDictionary<string,IMainObject>();
 			_model = model;
 			_box = box;
+			_enclosedOnly = enclosedOnly;
 		}
 
 		public virtual Box Limits
@@ -83,7 +102,8 @@
 
 		/// <summary>
 		/// True only when STExt knows the name and the box built from the XMIN to ZMAX values read
-		/// for it is not outside _box, so partly overlapping objects count.
+		/// for it is not outside _box, so partly overlapping objects count. With _enclosedOnly set
+		/// the object must also pass IsEnclosed, and partly overlapping objects do not count.
 		/// </summary>
 		private bool HasMainObject(string name)
 		{
@@ -92,13 +112,28 @@
 			{
 				// The Box arguments go min then max for X, then Y, then Z.
 				Box moLim = new Box((double)GM.Qnt(name,"XMIN",""),(double)GM.Qnt(name,"XMAX",""),(double)GM.Qnt(name,"YMIN",""),				            			(double)GM.Qnt(name,"YMAX",""),(double)GM.Qnt(name,"ZMIN",""),(double)GM.Qnt(name,"ZMAX",""));
-				if (!moLim.IsOutside(_box)) hasMo = true;
+				if (!moLim.IsOutside(_box)) hasMo = !_enclosedOnly || IsEnclosed(name);
 			}
 			return hasMo;
 		}
+
+		/// <summary>
+		/// True when both ends of the object's extent lie within _box on X, Y and Z. The name must
+		/// be known to STExt.
+		/// </summary>
+		private bool IsEnclosed(string name)
+		{
+			return _box.XLimits.IsIncluding((double)GM.Qnt(name,"XMIN",""))
+				&& _box.XLimits.IsIncluding((double)GM.Qnt(name,"XMAX",""))
+				&& _box.YLimits.IsIncluding((double)GM.Qnt(name,"YMIN",""))
+				&& _box.YLimits.IsIncluding((double)GM.Qnt(name,"YMAX",""))
+				&& _box.ZLimits.IsIncluding((double)GM.Qnt(name,"ZMIN",""))
+				&& _box.ZLimits.IsIncluding((double)GM.Qnt(name,"ZMAX",""));
+		}
+
 		/// <summary>
 		/// Returns a cached object when there is one; otherwise it checks the name against the box
-		/// and wraps and caches it. Unknown names and names outside the box give null and are not
+		/// and wraps and caches it. Unknown names and names failing that check give null and are not
 		/// cached, so later calls check them again.
 		/// </summary>
 		public virtual IMainObject GetMainObjectByName (string name)
@@ -116,7 +151,8 @@
 		/// <summary>
 		/// STExt limits come from the given box, not _box, but every name still passes through
 		/// GetMainObjectByName. The result therefore holds objects selected in box that also touch
-		/// _box. The finally block cancels the limits even when Select or wrapping throws.
+		/// _box, or lie within _box when _enclosedOnly is set. The finally block cancels the limits
+		/// even when Select or wrapping throws.
 		/// </summary>
 		public virtual IList<IMainObject> GetMainObjects (Box box, string criteria)
 		{
